An open debug window always shows its full contents, and the only way to get it out of the way is to hide it completely. On a small screen, a tall window covers the game, but hiding it also loses its title and its place. Let people shrink an open window from the window itself to just its title and buttons, and bring it back at its earlier height. It should stay draggable while shrunk. Gamepad input must not reach contents nobody can see: directions should do nothing, and a click should open the window up again.

Draw has one shape today. It reserves room for the title, calls DrawWindow unconditionally, and ends with a Hide button that sets show to false. A window is therefore either there in full or gone. For a tall window that is awkward: I want to look at the game behind it for a moment, and the only tool the window offers takes it away altogether, so I then have to find a way to open it again.

What is missing is a state between the two, where the window is still open but DrawWindow is not called. I keep that separate from show. Hiding runs the close hook, and a subclass such as the asset bundle window overrides OnWindowOpened, so treating a shrunk window as closed would run subclass work at the wrong moment. A private _collapsed flag leaves show and its hooks alone. Because nothing else resets it, a window hidden while collapsed comes back collapsed, which I think is the least surprising result.

The button belongs in Draw, next to Hide, because every subclass gets it there without any work of its own. I put the two in a horizontal group so the window does not grow by another row. The cost is that Hide no longer has the full width, and a very narrow window may widen a little to fit both labels. Hide keeps its text, its height and its effect.

Skipping DrawWindow is not enough by itself. The rect keeps whatever height it had, and a layout window normally grows to fit its contents but does not shrink below the rect it is given. Without a height change I would get an empty box as tall as before, still covering the game. So collapsing stores rect.height and sets it to TITLE_HEIGHT plus BUTTON_HEIGHT, and expanding puts the stored value back. Only the height changes, so the position and width survive, and dragging a collapsed window moves the expanded one too.

I considered setting the height to zero and letting layout find the smallest fit. That rests entirely on the manager drawing through GUILayout.Window, which is probably so but still has to be checked. A height built from the two constants gives a sensible box either way, and layout can still enlarge it slightly for padding. It also depends on the manager not overwriting rect with a value taken before the window function runs. Unity defers window functions, so this should hold, but it is worth trying in a running scene.

The gamepad path needs the same care. The four direction methods each call selected.GamepadInput, and GamepadInputClick calls selected.OnGamepadClick, with no regard to what is on screen. If I only changed the drawing, a player holding the pad over a collapsed cheat window could move through invisible elements and trigger one. The directions now go through a single MoveSelection, which leaves selected as it is while the window is collapsed. One helper is better than the same condition written four times.

For the click I prefer expanding to ignoring. The new button is not an OnScreenElement, so the pad cannot navigate to it, and a collapsed window would otherwise be a dead end for anyone without a mouse. The manager already forwards clicks to the highlighted window, so expanding there needs nothing from it. The click that expands returns before reaching selected, so it does not also activate an element; the next click does.

Take a window whose rect is 300 high at y 20, and suppose the title and button heights are 30 and 20. Today it spans y 20 to 320 for as long as it is open. After a press on Collapse the height becomes 50, so it spans 20 to 70 apart from any padding layout adds, and a press on Expand returns it to 300. On the pad, a Down with the second element selected moves the selection today in every case; in a collapsed window it now leaves the second element selected, and a click then restores the height without calling OnGamepadClick.

Two side effects deserve a thought. Any subclass that does its bookkeeping inside DrawWindow stops doing it while collapsed, just as it presumably does while hidden, so that seems acceptable. The other is the event order inside one Draw call: the flag is read for the contents and the label before the button can flip it, so one pass never mixes both layouts, and the new state starts with the next one.

A test should pin down that collapsing and expanding gives back the exact height, that x, y and width are untouched, that directions leave selected alone while collapsed, and that the first click only expands. Reaching the collapsed state needs a GUI pass with a simulated press, so checking the drawing by hand in a scene is probably the practical route. The class comment describes Draw and the gamepad moves, so it has to mention the new state as well.

@@ -1,14 +1,17 @@
 /*
  * Base for the draggable debug windows. Each window registers itself with OnScreenWindowManager
  * when it starts and removes itself when destroyed. Draw reserves space for the title, calls the
- * subclass's DrawWindow, and adds a Hide button. Gamepad moves go to the selected element, which
- * returns the element that becomes selected next.
+ * subclass's DrawWindow, and adds Collapse and Hide buttons. A collapsed window skips DrawWindow
+ * and keeps only its title and buttons. Gamepad moves go to the selected element, which returns the
+ * element that becomes selected next. In a collapsed window they do nothing, and a click expands it.
  */
 using UnityEngine;
 
 public abstract class OnScreenWindow : MonoBehaviour
 {
     private bool _show;
+    private bool _collapsed;
+    private float _expandedHeight;
     public OnScreenElement firstSelected = null;
     public OnScreenElement selected = null;
 
@@ -65,27 +68,43 @@
 
     public void GamepadInputUp()
     {
-        selected = selected.GamepadInput(GamePadDirection.Up);
+        MoveSelection(GamePadDirection.Up);
     }
 
     public void GamepadInputDown()
     {
-        selected = selected.GamepadInput(GamePadDirection.Down);
+        MoveSelection(GamePadDirection.Down);
     }
 
     public void GamepadInputLeft()
     {
-        selected = selected.GamepadInput(GamePadDirection.Left);
+        MoveSelection(GamePadDirection.Left);
     }
 
     public void GamepadInputRight()
     {
-        selected = selected.GamepadInput(GamePadDirection.Right);
+        MoveSelection(GamePadDirection.Right);
     }
 
     public void GamepadInputClick()
     {
+        // The Collapse button is not an element, so a click is the gamepad's way to expand.
+        if (_collapsed)
+        {
+            ToggleCollapsed();
+            return;
+        }
+
         selected.OnGamepadClick();
+    }
+
+    // The elements of a collapsed window are not drawn, so its selection stays where it is.
+    private void MoveSelection(GamePadDirection direction)
+    {
+        if (!_collapsed)
+        {
+            selected = selected.GamepadInput(direction);
+        }
     }
 
     /// <summary>
@@ -105,13 +124,37 @@
     {
         GUILayout.BeginVertical();
         GUILayout.Space(OnScreenWindowManager.TITLE_HEIGHT - GUI.skin.window.border.top / 2 + 10);
-        DrawWindow();
+        if (!_collapsed)
+        {
+            DrawWindow();
+        }
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button(_collapsed ? "Expand" : "Collapse", GUILayout.Height(OnScreenWindowManager.BUTTON_HEIGHT)))
+        {
+            ToggleCollapsed();
+        }
         if (GUILayout.Button("Hide", GUILayout.Height(OnScreenWindowManager.BUTTON_HEIGHT)))
         {
             show = false;
         }
+        GUILayout.EndHorizontal();
         GUILayout.EndVertical();
         GUI.DragWindow();
+    }
+
+    // Layout grows a window to fit its contents but does not shrink it, so the height is set here.
+    private void ToggleCollapsed()
+    {
+        _collapsed = !_collapsed;
+        if (_collapsed)
+        {
+            _expandedHeight = rect.height;
+            rect.height = OnScreenWindowManager.TITLE_HEIGHT + OnScreenWindowManager.BUTTON_HEIGHT;
+        }
+        else
+        {
+            rect.height = _expandedHeight;
+        }
     }
 
     public bool IsInputOnGUI(Vector3 inputPosition)
